On the USB loopback test screen, the OK and Prev buttons each repeat the same closing steps by hand, so a change to one can easily miss the other. Keep those shared steps in one place, with both buttons looking and layering exactly as they do now.

Once each button is labelled and filled, the present code ends both the same way: LblPosition goes to 0, LanguageIndex goes to 0, a fixed _shapeZLevel is assigned, and the button is drawn into graphicsDC. The OK and Prev versions differ only in the variable and the level, 3 for lBitbutton and 4 for lBitbuttonPrev. Nothing ties the two copies together, so someone who adjusts the label position or language for one button has to remember the other.

I move the label position, the language index and the draw call into a small private method that takes the button and the graphics context. The level stays where each button is built, because it is the one value that differs and the comment about levels 3 and 4 belongs beside it. I could pull in more, but the label and fill calls do not match: OK calls SetMenuScreenBitButtonValues and then SetFillColor, while Prev calls SetFillColor and then SetBitButtonValues. Merging those would mean reordering calls whose effects may depend on order, so I leave them at each button.

There is one small shift in order. The level is now assigned before LblPosition and LanguageIndex instead of after them, though still before Draw. Those are probably plain settings that do not read the level, but the two setters should be checked for that. Prev must still be drawn before graphicsDC is disposed, so its call stays above the Dispose line and the context remains owned by the method that disposes it.

For OK, the present lines reach Draw with label position 0, language index 0 and level 3, and the new lines reach it with the same three values. For Prev the values are 0, 0 and 4 both ways. A test should build the screen for a product that takes this path and pin those values on both buttons, along with OK still coming before Prev in the shapes. The method is private, so callers of Screen have nothing to adapt.

@@ -768,13 +768,11 @@
                 lBitbutton.ButtonStyle = (int)ButtonBorderStyle.RAISED;
                 lBitbutton.SetMenuScreenBitButtonValues("OK", piProductId);
                 lBitbutton.SetFillColor(System.Drawing.Color.Black);
-                lBitbutton.LblPosition = 0;
-                lBitbutton.LanguageIndex = 0;
                 // The OK button's fixed z-level of 3 is the same number lLine1 uses. Prev uses 4,
                 // the same as lLine2.
                 lBitbutton._shapeZLevel = 3;
 
-                lBitbutton.Draw(graphicsDC);
+                DrawUSBTestBitButton(lBitbutton, graphicsDC);
 
                 //Bit button for previous screen
                 BitWizard lBitbuttonPrev = new BitWizard();
@@ -819,17 +817,26 @@
                 lBitbuttonPrev.SetFillColor(System.Drawing.Color.Black);
                 lBitbuttonPrev.SetBitButtonValues("Prev", piProductId);
 
-                lBitbuttonPrev.LblPosition = 0;
-                lBitbuttonPrev.LanguageIndex = 0;
                 lBitbuttonPrev._shapeZLevel = 4;
 
                 // Prev is the last shape drawn into the memory context, which is disposed right
                 // after. Any shape added to this branch must be drawn before that point.
-                lBitbuttonPrev.Draw(graphicsDC);
+                DrawUSBTestBitButton(lBitbuttonPrev, graphicsDC);
 
                 //Release the graphic object 
                 graphicsDC.Dispose();
             }
         }
+
+        /// <summary>
+        /// Applies the label settings shared by the OK and Prev buttons and draws the button
+        /// </summary>
+        private void DrawUSBTestBitButton(BitWizard pBitbutton, Graphics pGraphicsDC)
+        {
+            pBitbutton.LblPosition = 0;
+            pBitbutton.LanguageIndex = 0;
+
+            pBitbutton.Draw(pGraphicsDC);
+        }
     }
 }
